The image registration table can answer how many files of a tag have been viewed, and which file is the n-th viewed one. It cannot say how many files a tag holds in all, how many tags the table has, which name goes with a tag number or which number goes with a name. The n-th viewed file can only be asked for by number, not by name. A negative tag number throws where a too-large one quietly gives 0 or null.

A gallery or completion screen needs all of this to show "3 / 10" per tag and to page through tags. Tag lookups should cover these questions, by name and by number, and every number outside the table, negative or too large, should count as an empty tag.

The table is a list of groups, each holding a lowercased tag name and the file names listed under it. Callers can reach a group in two ways. `SearchNode` looks it up by name, and `RegistTag` and `GetRegistCount(String)` use that path. `GetRegistCount(int)` and `GetFile` index `imageTable` directly by number. So a tag number is simply the group's position in the list, and that position comes from the order in which `LoadTable` stores groups.

From the outside, what is missing is any way to learn the shape of the table. Nothing returns `imageTable.Count`, nothing returns `fileList.Count`, and nothing maps between a name and a number. A script or screen can ask "how many of ev01 are seen" but not "out of how many". It cannot page through the tags either, because it does not know where the list ends or what the tags are called. The header comment even claims the class reports how many files there are, but the only counts it offers are counts of viewed files. The n-th viewed file is also only reachable by number, while the count of viewed files can be asked for by name. So a caller that works with names has no way to fetch the files it just counted.

The number-based methods also treat bad input unevenly. `GetRegistCount(int)` and `GetFile` check only `tagno >= imageTable.Count`. A negative number falls through to `imageTable[tagno]`, and the List indexer throws ArgumentOutOfRangeException there, which the comment in `GetRegistCount(int)` admits. If new queries such as "name of tag n" and "file count of tag n" follow the same pattern, that asymmetry spreads to more places. A caller stepping backwards through tags with a counter would crash at -1 but not at Count.

I want one private accessor that turns a tag number into a group or null, checking both bounds. Every number-based method goes through it. `SearchNode` becomes the name-based twin: it finds the position by name and hands it to the same accessor. Then name and number lookups cannot drift apart. The name-to-number mapping is public anyway, because a caller that holds a name and wants to step to the next tag needs the number.

The counting loop appears twice, word for word, in the two `GetRegistCount` overloads. The scan that finds the n-th viewed file is needed by both the existing `GetFile` and a new name-based one. I move each into a private helper that takes a group, where null means an empty tag, and let the public overloads do only the lookup. This keeps each question answered in one place. It also means the name overload of `GetFile` behaves exactly like the number overload, including the early rejection of an `id` at or above the list length and the "b then c then null" ordering described in the existing comment. I move those comments with the scan so they stay next to the code they describe.

I considered keeping a separate dictionary from name to group for faster lookups, but it buys nothing here. The tables are small. `LoadTable` can be called more than once and appends each time, so a dictionary would have to be kept in step with the list. A dictionary would also naturally hold the last group with a repeated name, while `SearchNode` and `RegistTag` rely on the first. A linear scan over the list by index keeps the first-match rule as it is, and yields the number and the group from the same pass.

The new public methods are a tag count, a tag name by number, a tag number by name, a total file count by name and by number, and `GetFile` by name. The name-to-number lookup lowercases its argument and matches exactly against `baseName`, just as `SearchNode` did, and returns -1 when nothing matches. Since the accessor maps -1 to null, `SearchNode` becomes a single line and still returns null for an unknown tag. The file count methods return 0 for an unknown tag or an out-of-range number, which matches what `GetRegistCount` already returns in those cases. The tag name method returns null for a number outside the table, as `GetFile` does.

The `GetFile` overload by name has the same `tid` first parameter as the existing one, which the existing method does not use. I keep it so the two read alike at call sites. Overload resolution is unambiguous: an int second argument picks the existing method and a string picks the new one. `GetRegistCount` already has the same int/String pair.

Take a table with "[ev01]" followed by lines a, b and c, then "[Ev02]" followed by d, where only b and c have been viewed. Today `GetRegistCount("EV01")` gives 2, and there is no way to learn that ev01 holds 3 files. With the change, `GetFileCount("EV01")` and `GetFileCount(0)` both give 3, `GetTagCount()` gives 2 and `GetTagName(1)` gives "ev02". `GetTagNo("ev02")` gives 1 and `GetTagNo("ev03")` gives -1. `GetFile(0, "ev01", 1)` gives "c", the same as `GetFile(0, 0, 1)`, and `GetFile(0, "ev01", 2)` gives null.

For a negative number, `GetRegistCount(-1)` and `GetFile(0, -1, 0)` throw ArgumentOutOfRangeException today. Afterwards they return 0 and null, the same as `GetRegistCount(2)` and `GetFile(0, 2, 0)` on the example table. This is the one behaviour that existing callers can notice. It only affects calls that crash now, so nothing that works today changes its answer. I update the comment in `GetRegistCount(int)` that describes the throw, since it would be false afterwards.

Tag numbers depend on the rules in `LoadTable`. An empty group in the middle is stored when the next header opens, so it takes a number. An empty last group is not stored, so it gets none. I do not change either rule. Stored data and scripts may well rely on tag numbers, and shifting them would break that. I do extend the two comments in `LoadTable` to say what each rule means for numbering, because callers of the new tag count and name lookups will need to know why an empty trailing tag is missing. The header comment also gets rewritten to describe totals and the two ways of addressing a tag.

A null tag name still fails with NullReferenceException on `ToLower`, as `SearchNode` does now. Repeated tag names still resolve to the first group for every name-based method, so `GetFileCount` and `GetFile` by name agree with `RegistTag` on which group they mean. The later duplicate can still be reached by number. `Normalize`, `IsRegist`, `RegistFile` and the viewed list itself are untouched. Counts still go through `IsRegist` for each file, exactly as the old loops did.

Tests should pin down several things on a small table like the example. Totals by name and by number should match, and a mixed-case name should reach the lowercased tag. The number returned for a name should round-trip through the tag name lookup. `GetFile` by name should return the same files in the same order as by number. Every number-based method should answer for -1 and for `GetTagCount()` the same way it answers for an unknown name. A table whose last tag has no files should report one tag fewer, while an empty tag in the middle keeps its place.

@@ -1,6 +1,9 @@
 /*
  * Groups image file names under tags read from a table file, and reports which of a tag's files
- * have been viewed, how many there are, and which file is the n-th viewed one. The viewed state
+ * have been viewed, how many files a tag holds and how many of them are viewed, and which file
+ * is the n-th viewed one. A tag is reached by name or by number, the number being the tag's
+ * position in the table; a number outside the table, negative or too large, counts as an empty
+ * tag. The viewed state
  * itself is not stored here: every registration and check goes through the AlreadyViewedImageList
  * held by GlobalData, which applies its own normalization and configuration filter.
  */
@@ -65,7 +68,7 @@
                 if (line[0] == '[') // キー開始
                 {
                     // The previous group is stored when the next header opens, even if it has no
-                    // files.
+                    // files, so it still takes a tag number.
                     if (curNode != null)
                     {
                         imageTable.Add(curNode); // 前のやつをいれる
@@ -89,11 +92,46 @@
                     curNode.fileList.Add(line.ToLower());
                 }
             }
-            // The last group is stored only when it has at least one file.
+            // The last group is stored only when it has at least one file, so an empty last tag
+            // gets no tag number.
             if (curNode != null && curNode.fileList.Count > 0)
             {
                 imageTable.Add(curNode);
             }
+        }
+
+        // タグ数
+        public int GetTagCount()
+        {
+            return imageTable.Count;
+        }
+
+        // タグ名を取得
+        public String GetTagName(int tagno)
+        {
+            // Returns the lowercased name without brackets, or null for a number outside the table.
+            Node node = GetNode(tagno);
+            if (node == null)
+            {
+                return null;
+            }
+            return node.baseName;
+        }
+
+        // タグ番号を取得
+        public int GetTagNo(String tag)
+        {
+            // Matching is exact on the lowercased tag, against names that LoadTable stored in
+            // lowercase. The first group with the name wins; -1 when no group has it.
+            tag = tag.ToLower();
+            for (int i = 0; i < imageTable.Count; i++)
+            {
+                if (imageTable[i].baseName == tag)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // 新規登録(ファイル)
@@ -123,56 +161,115 @@
             return SingletonClass<GlobalData>.Instance.alreadyViewedImageList.IsRegist(filename);
         }
 
+        // 画像数
+        public int GetFileCount(String tag)
+        {
+            Node node = SearchNode(tag);
+            if (node == null)
+            {
+                return 0;
+            }
+            return node.fileList.Count;
+        }
+
+        // 画像数
+        public int GetFileCount(int tagno)
+        {
+            Node node = GetNode(tagno);
+            if (node == null)
+            {
+                return 0;
+            }
+            return node.fileList.Count;
+        }
+
         // 登録済数
         public int GetRegistCount(String tag)
         {
-            int count = 0;
-            Node regNode = SearchNode(tag);
-            if (regNode != null)
-            {
-                foreach (String fn in regNode.fileList)
-                {
-                    if (IsRegist(fn))
-                    {
-                        count++;
-                    }
-                }
-            }
-            return count;
+            return CountRegist(SearchNode(tag));
         }
 
         // 登録済数
         public int GetRegistCount(int tagno)
         {
-            // Only the upper bound is checked; a negative tagno reaches the List indexer, which
-            // throws ArgumentOutOfRangeException.
-            if (tagno >= imageTable.Count)
-            {
-                return 0;
-            }
-            int count = 0;
-            Node regNode = imageTable[tagno];
-            if (regNode != null)
-            {
-                foreach (String fn in regNode.fileList)
-                {
-                    if (IsRegist(fn))
-                    {
-                        count++;
-                    }
-                }
-            }
-            return count;
+            // A number outside the table, negative ones included, counts as an empty tag.
+            return CountRegist(GetNode(tagno));
         }
 
         // 登録済画像のファイル名を取得
         public String GetFile(int tid, int tagno, int id)
         {
-            if (tagno >= imageTable.Count)
-            {
-                return null;
-            }
-            Node node = imageTable[tagno];
+            return FindRegistFile(GetNode(tagno), id);
+        }
+
+        // 登録済画像のファイル名を取得(タグ名)
+        public String GetFile(int tid, String tag, int id)
+        {
+            return FindRegistFile(SearchNode(tag), id);
+        }
+
+        private String Normalize(String name)
+        {
+            name = name.ToLower();
+            if (name.IndexOf(',') != -1)
+            {
+                return name;
+            }
+            String[] tmp = name.Split(',');
+            int count = tmp.Length - 1;
+            for(; count >0; count--)
+            {
+                if(tmp[count] != "0")
+                {
+                    break;
+                }
+            }
+            String ret = tmp[0];
+            for (int i = 1; i <= count; i++)
+            {
+                ret += ",";
+                ret += tmp[i];
+            }
+            return ret;
+        }
+
+        private Node SearchNode(String tag)
+        {
+            // GetTagNo does the matching; its -1 for an unknown tag gives null here.
+            return GetNode(GetTagNo(tag));
+        }
+
+        private Node GetNode(int tagno)
+        {
+            if (tagno < 0 || tagno >= imageTable.Count)
+            {
+                return null;
+            }
+            return imageTable[tagno];
+        }
+
+        private int CountRegist(Node node)
+        {
+            int count = 0;
+            if (node != null)
+            {
+                foreach (String fn in node.fileList)
+                {
+                    if (IsRegist(fn))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private String FindRegistFile(Node node, int id)
+        {
+            if (node == null)
+            {
+                return null;
+            }
             // id counts only viewed files, so a valid id is always below the list length; larger
             // ones are rejected here before the scan.
             if (id >= node.fileList.Count)
@@ -196,45 +293,5 @@
             }
             return null;
         }
-
-        private String Normalize(String name)
-        {
-            name = name.ToLower();
-            if (name.IndexOf(',') != -1)
-            {
-                return name;
-            }
-            String[] tmp = name.Split(',');
-            int count = tmp.Length - 1;
-            for(; count >0; count--)
-            {
-                if(tmp[count] != "0")
-                {
-                    break;
-                }
-            }
-            String ret = tmp[0];
-            for (int i = 1; i <= count; i++)
-            {
-                ret += ",";
-                ret += tmp[i];
-            }
-            return ret;
-        }
-
-        private Node SearchNode(String tag)
-        {
-            // Matching is exact on the lowercased tag, against names that LoadTable stored in
-            // lowercase.
-            tag = tag.ToLower();
-            foreach (Node node in imageTable)
-            {
-                if (node.baseName == tag)
-                {
-                    return node;
-                }
-            }
-            return null;
-        }
     }
 }
